Several level tests can pass against a broken game because they look only at the final state. The map test never confirms that the finish animation started, and never reopens the map to prove it plays only once. The energy test never uses energy while infinite energy runs. The chest test does not show that four levels are too few. The popup test never shows the popup a third time to confirm the gift stays gone. The power-up test checks one count only after the reboot. Each test should prove the behaviour it names.

The file drives the game through Game.Tap lines and then reads state back from singletons. Most assertions describe where the game ends up. A check that only looks at the end state passes whenever that state happens to be reached, even if the step meant to reach it never ran. Several of these tests have exactly that gap, so a regression in the behaviour each one names would go unnoticed.

The clearest case is the map test. After FinishLevel(1), it hides and reshows the map and then waits with Engine.RunUntil for Map.raycastBlocker to become inactive within 5. If the blocker never switched on, because the animation did not start at all, the condition is true on the first check and the assertion passes at once. The comment treats the blocker turning off as proof that the animation played. Turning off only means something if the blocker was on first. I will assert Map.raycastBlocker.activeSelf straight after the reopening ShowView, before the wait, and reword the comment to say both halves are required.

The same test is named for animating "once" after a finished level, but nothing checks "once". After the level-2 checks I will hide and show the map again with no level finished in between. The blocker must then be off right away, and still off after Engine.RunFrames(30). Checking only after the frames could pass for a short replay that finishes inside 30 frames, so the immediate check matters. I will also confirm the markers have not moved back: the first marker keeps a zero local scale, the second stays active, and the saved currentLevelNumber is still 2. Today a replay on every opening would pass. With these checks it fails.

In the energy test, infinite energy is started with the arguments 0 and 10. The test then checks that the amount text shows ∞ and that the countdown has the right shape. It never uses energy while infinite energy runs, which is the one thing infinite energy is for. I will read EnergyManager.Instance.GetCurrentAmount() into a local, tap EnergyManager.OnUseEnergy, and require both that the text is still ∞ and that the stored amount has not changed. For example, with a stored amount of 5, a game that still spends energy would leave 4. Under the present lines this goes unseen, but under the new ones the equality fails.

The energy test also leaves out one check when infinite energy ends. It requires "5/5", but unlike the earlier refill it does not require the timer text to read FULL again. A game that left the last infinite-energy countdown frozen on screen would pass. I will add the FULL check and extend the comment to say so. GetCurrentAmount is already used the same way in the out-of-energy test, so no new call is needed.

In the out-of-energy test, the second showing asserts that the watch-ad button is active, but not that the free button is gone. A popup that showed both would pass, and so would one that let the gift be claimed twice. I will assert goButtonFree is inactive on the second showing. The third showing only closes the popup today. I will have it check again that the gift is still withheld and the video is still offered. After OnClose I will also require the energy to stay at energy + 13, so that closing without a choice grants nothing.

The chest test finishes levels 1 to 5 in a loop and only then asks IsChestClaimable. A chest that became claimable after the first finished level would pass just as well. I will split the loop so that levels 1 to 4 run first, then assert the chest is not yet claimable, then finish level 5 and assert it is. The helper's comment says the chest test relies on five calls for levels 1 to 5, and that stays true because level 5 is still finished through FinishLevel(5).

The end of the chest test checks that numberOfPlayedLevelForLevelChest is 0 after claiming. That passes trivially if the count never moved. So before claiming I will require it to equal 5, matching the five finished levels and the "0 / 5 Levels" text read earlier. After claiming I will also require IsChestClaimable to be false. Otherwise a chest whose status returned to CLOSE but could still be claimed would pass. The comment on the claim results will mention this.

I considered checking levelStatusText after four levels, expecting a "4 / 5 Levels" reading. Whether the view refreshes that text while it sits open is probably up to the view and would still have to be checked. The manager's IsChestClaimable and the stored count are firmer ground, and they are already used in this test.

In the power-up test, the big-trajectory count is checked only after Game.Boot. If the reward path never granted it but a stored value of 1 turned up anyway, the test would not tell those apart. A real failure before the reboot would also surface as a confusing persistence failure. I will check both counts before booting. The test is named "counted and kept", so I will also grant one more undo power-up after the reboot. It must reach 3, not reset to 1, and a second Game.Boot(phone) must still read 3. That pins down that grants add onto the stored count and that the sum is stored too.

None of this changes the setup or the existing assertions. Every earlier check stays as it is, and the new checks only narrow what counts as passing. All new calls are ones the file already makes in the same form: raycastBlocker.activeSelf, Engine.RunFrames, GetCurrentAmount, IsChestClaimable, the levelModeData fields, ClaimReward with a RandomReward, and Game.Boot with the returned folder. No import is needed, and the FinishLevel helper and the Map property keep their shape.

The risk I accept is the immediate blocker check after the reopening ShowView. It assumes the animation begins within that tap rather than a frame later. The existing comment already ties the animation to the hide and show, so this is probably how the view behaves. Starting it later would itself leave the map clickable for a moment, which is worth catching.

@@ -48,14 +48,15 @@
             Assert.Equal(1f, Map.scroll.verticalNormalizedPosition);
 
             // Level 1 is made current and CheckForAnimationPlay is called before the level is
-            // finished. The hide and show after FinishLevel reopen the map, and the test treats
-            // the raycast blocker turning off within the bound as the animation having played and
-            // ended.
+            // finished. The hide and show after FinishLevel reopen the map. The raycast blocker
+            // must be on as soon as the map reopens, so the animation has really started, and it
+            // must turn off within the bound, so the animation has played and ended.
             LevelManager.Instance.currentLevel = new LevelData { levelNumber = 1 };
             Map.CheckForAnimationPlay();
             FinishLevel(1);
             Game.Tap("LevelSelectionViewGamePlay.HideView");
             Game.Tap("LevelSelectionViewGamePlay.ShowView");
+            Assert.True(Map.raycastBlocker.activeSelf);
             Assert.True(Engine.RunUntil(() => !Map.raycastBlocker.activeSelf, 5));
 
             // After level 1 is finished, the saved progress, the current-level marker and
@@ -66,6 +67,17 @@
             Assert.True(second.imageCurrentlevel.gameObject.activeSelf);
             Assert.Equal(2, LevelManager.Instance.currentLevel.levelNumber);
 
+            // Reopening the map with no level finished in between must not play the animation
+            // again, neither at once nor a few frames later, and must leave the marker on level 2.
+            Game.Tap("LevelSelectionViewGamePlay.HideView");
+            Game.Tap("LevelSelectionViewGamePlay.ShowView");
+            Assert.False(Map.raycastBlocker.activeSelf);
+            Engine.RunFrames(30);
+            Assert.False(Map.raycastBlocker.activeSelf);
+            Assert.Equal(Vector3.zero, first.imageCurrentlevel.transform.localScale);
+            Assert.True(second.imageCurrentlevel.gameObject.activeSelf);
+            Assert.Equal(2, DataManager.Instance.levelModeData.currentLevelNumber);
+
             // OnBack must both hide the map and bring MainView back.
             Game.Tap("LevelSelectionViewGamePlay.OnBack");
             Assert.True(Game.IsShown<MainView>());
@@ -96,10 +108,17 @@
             Game.Tap("EnergyManager.OnInitializeInfinateEnergy 0 10");
             Assert.Equal("∞", Map.amountOfEnergy.text);
             Assert.Matches("^00Min (10|0[0-9])Sec$", Map.timeCounterOfEnergy.text);
+            // Using energy while infinite energy runs must leave both the sign and the stored
+            // amount as they were.
+            int stored = EnergyManager.Instance.GetCurrentAmount();
+            Game.Tap("EnergyManager.OnUseEnergy");
+            Assert.Equal("∞", Map.amountOfEnergy.text);
+            Assert.Equal(stored, EnergyManager.Instance.GetCurrentAmount());
             // Infinite energy must switch itself off within 15 with no further tap, after which
-            // the amount shows the cap again.
+            // the amount shows the cap again and the timer text reads FULL.
             Assert.True(Engine.RunUntil(() => !EnergyManager.Instance.IsInfinateEnergyOn(), 15));
             Assert.Equal("5/5", Map.amountOfEnergy.text);
+            Assert.Equal("FULL", Map.timeCounterOfEnergy.text);
         }
 
         [Fact]
@@ -123,12 +142,18 @@
             // Once the gift is used, the popup offers the video button instead, and a watched
             // video adds 3 more, for a total of energy + 13.
             Assert.True(view.goButtonWatchAd.activeSelf);
+            Assert.False(view.goButtonFree.activeSelf);
             Game.Tap("OutOfEnergyView.OnWatchAd");
             Assert.Equal(energy + 13, EnergyManager.Instance.GetCurrentAmount());
 
+            // Later showings keep offering the video, never the gift again, and closing the popup
+            // without choosing leaves the energy as it was.
             Game.Tap("OutOfEnergyView.ShowView");
+            Assert.False(view.goButtonFree.activeSelf);
+            Assert.True(view.goButtonWatchAd.activeSelf);
             Game.Tap("OutOfEnergyView.OnClose");
             Assert.False(Game.IsShown<OutOfEnergyView>());
+            Assert.Equal(energy + 13, EnergyManager.Instance.GetCurrentAmount());
         }
 
         [Fact]
@@ -156,10 +181,14 @@
             EnergySuiteManager.Use(TimeValue.Level_Chest, 1);
             Engine.RunFrames(90);
             Assert.Equal("", chest.timerText.text);
-            // Five finished levels make the chest claimable, matching the 0 / 5 count shown above.
-            for (int i = 1; i <= 5; i++)
+            // Four finished levels are not enough. The fifth makes the chest claimable, matching
+            // the 0 / 5 count shown above, and the stored count must have reached five.
+            for (int i = 1; i <= 4; i++)
                 FinishLevel(i);
+            Assert.False(LevelChestManager.Instance.IsChestClaimable());
+            FinishLevel(5);
             Assert.True(LevelChestManager.Instance.IsChestClaimable());
+            Assert.Equal(5, DataManager.Instance.levelModeData.numberOfPlayedLevelForLevelChest);
 
             PlayerData player = DataManager.Instance.playerData;
             int coins = player.coins, notes = player.notes;
@@ -173,9 +202,11 @@
             Assert.Equal(4, claimed.textRewards.Count(t => t.gameObject.activeSelf));
             Assert.True(player.coins > coins || player.notes > notes);
             Assert.Equal(0, (player.coins - coins) % 10);
-            // Claiming returns the chest to CLOSE and resets the played-level count to 0.
+            // Claiming returns the chest to CLOSE, resets the played-level count to 0 and leaves
+            // the chest no longer claimable.
             Assert.Equal(LevelChestStatus.CLOSE, LevelChestManager.Instance.currentLevelChestStatus);
             Assert.Equal(0, DataManager.Instance.levelModeData.numberOfPlayedLevelForLevelChest);
+            Assert.False(LevelChestManager.Instance.IsChestClaimable());
         }
 
         [Fact]
@@ -190,10 +221,18 @@
             RewardManager.Instance.ClaimReward(new RandomReward { rewardsToGive = Rewards.Undo_Power_Up, quantityOfReward = 2 });
             RewardManager.Instance.ClaimReward(new RandomReward { rewardsToGive = Rewards.Big_Trajactory_Power_Up, quantityOfReward = 1 });
             Assert.Equal(2, PowerUpsManager.Instance.undoPowerUp.numberOfPowerUps);
+            Assert.Equal(1, PowerUpsManager.Instance.bigTrajectoryPowerUp.numberOfPowerUps);
 
             Game.Boot(phone);
             Assert.Equal(2, PowerUpsManager.Instance.undoPowerUp.numberOfPowerUps);
             Assert.Equal(1, PowerUpsManager.Instance.bigTrajectoryPowerUp.numberOfPowerUps);
+
+            // A further grant after the reboot adds to the kept count rather than starting over,
+            // and the new total is kept across another reboot.
+            RewardManager.Instance.ClaimReward(new RandomReward { rewardsToGive = Rewards.Undo_Power_Up, quantityOfReward = 1 });
+            Assert.Equal(3, PowerUpsManager.Instance.undoPowerUp.numberOfPowerUps);
+            Game.Boot(phone);
+            Assert.Equal(3, PowerUpsManager.Instance.undoPowerUp.numberOfPowerUps);
         }
     }
 }
